Completing a daily challenge in the last few seconds before midnight can mark the next day as solved and leave the intended day unsolved. On the last day of a decade, the completion lands on a bit that belongs to no day. A date must always map to its own calendar day, whatever time it carries, when a challenge is completed, undone or checked. The storage key and day position are also worked out by separate copies of the same decade search, alongside unused older variants; that should become one lookup. Existing keys, day positions and results for midnight dates must stay the same.

The class turns a date into two things, a storage key and a bit index, and hands both to EconomyService. Today those two halves come from two separate private routines, DateToIndexMulti and GetDailyKeyMulti. Each runs the same loop over four decades, builds the same start and end years and asks DateOnYears whether the date belongs. A comment in the key routine has to promise that bucket i there lines up with i in the other one. Nothing enforces that beyond the two loops being written alike.

The index half has a real defect. It computes (date - startDate).TotalDays, which is a double, casts it to float and then floors it. The comment above says the floor drops the time of day, and that is nearly always so. But a float carries only 24 significant bits, and for values in the thousands about half of those go to the whole days. What remains for the fraction is coarse enough that the last seconds of a day round up to the next whole number before the floor ever sees them.

A concrete case with StartYear 2010 is 2024-03-05 at 23:59:58. The decade starts on 2020-01-01, and the four years up to 2024 hold 1461 days, with 64 more to 5 March, so the right index is 1525. TotalDays is about 1525.99998. Between 1024 and 2048 neighbouring floats are 1/8192 of a day apart, roughly ten and a half seconds, so anything within about five seconds of midnight rounds to 1526. The floor then returns 1526, which is the bit for 6 March.

It gets slightly worse later in a decade. From day 2048 on the spacing doubles, so the window is about ten seconds. At the very end there is a second oddity: 2019-12-31 at 23:59:58 should be index 3651, but it rounds to 3652. The range check accepts index <= how, and how is 3652 for that decade, so the value passes. The bit goes under the first key at a position that no midnight date ever reads, because 2020-01-01 already belongs to the next bucket.

Times of day do plausibly reach this code. SelectedDate falls back to DateTime.Now when nothing is saved, and the month panel reads SelectedDate and calls Complete and HasCompleted with its own date. I have not traced whether every path strips the time first, so that is still worth checking, but the class should not depend on it. The same index feeds DelBit, so undoing a challenge at the wrong moment would clear the following day instead.

The fix for the arithmetic is to stay in integers. TimeSpan.Days is the whole-day component taken from the ticks, with no rounding up, so (date - bucketStart).Days gives 1525 for the March example and 3651 for the December one. For a date at midnight the old float was exact, since these day counts are far below what a float can hold, so those indexes are unchanged. The test data's 2020-02-11, for instance, is 41 before and after.

I considered smaller repairs. Dropping the float cast would not fit Mathf.FloorToInt, which takes a float, and switching to Math.Floor on the double would narrow the window to almost nothing while still relying on a floor to do an integer's job. Taking date.Date before the existing arithmetic would also work, but it would leave the twin loops in place. The whole task is about mapping one date to one bit, so I prefer to make that mapping a single step.

So DateToIndex becomes the one lookup, returning the index and giving the key through an out parameter. Complete, InComplete and HasCompleted each call it once and pass both values on. Key and index then come from the same bucket variable, and the promise in the old comment becomes something the structure guarantees. I use an out parameter declared on its own line, since the inline form needs a newer language version and I would rather not assume one for this project.

The loop itself can go. Every bucket begins on 1 January and spans whole years, so date.Year alone decides which one a date is in: the years since StartYear divided by ten. For 2024 that is 14 / 10, bucket 1; for 2019 it is 9 / 10, bucket 0; for 2020 it is exactly 1. This matches the inclusive start and exclusive end that DateOnYears applies, so that helper is no longer needed.

Integer division has one trap here. C# rounds towards zero, so 2005 minus 2010 is -5, and -5 / 10 is 0, which would quietly put 2005 in the first bucket with a negative index. The lookup therefore has to reject negative year offsets before dividing. I want a comment on that check, because it looks redundant to anyone who expects division to round down.

The upper limit should come from DailyDataKeys.Length rather than the literal 4. With the present four keys and StartYear 2010 the result is identical: 2049 maps to bucket 3, and 2050 gives bucket 4 and is refused. The benefit is that the list of keys becomes the only statement of how many decades can be stored. The ten gets a named constant, because it is now used for both the division and the bucket's start year.

GetDailyKeySingle and DateToIndexSingle belong to an earlier single-key scheme. Neither is used by GetDailyKey or DateToIndex, which both go straight to the Multi versions, and both are private. The single index version even compares against how*366 when how is already a count of days, so its limit means nothing useful. Keeping them beside a unified lookup would only invite someone to call the wrong one.

Dates with no bucket, and any date before Setup has run, give a null key and -1 today, and EconomyService receives exactly that. I keep this as it is. How EconomyService treats a null key would need checking before changing it, and it is a separate question from which day a valid date means. The month count still goes day by day through HasCompleted; only its comment needs to stop speaking of four buckets. The keys and bit positions stay the same, so saved progress reads back as before. A bit already stored on the wrong day cannot be told apart from a genuine completion, so I do not try to repair it.

A test should set up 2010 and 40, clear 5 and 6 March 2024, complete 2024-03-05 at 23:59:58, and check that midnight on the 5th reads as completed while the 6th does not. The same pattern with InComplete should clear only the 5th. 2019-12-31 at 23:59:58 should read back at midnight of that day and leave 2020-01-01 alone. Midnight dates on both sides of a decade boundary would pin the bucket choice.

@@ -1,10 +1,11 @@
 /*
  * Tracks which daily challenges the player has completed, storing each day as one bit in
- * EconomyService. A date maps to one of four ten-year buckets starting at StartYear, each with its
- * own key in DailyDataKeys, and to a bit index equal to the number of whole days since that
- * bucket's January 1. Setup must run before any lookup: while StartYear is 0, IsValidDate returns
- * false and the key and index lookups give null and -1. Complete, InComplete and HasCompleted
- * resolve key and index the same way, so a bit set by one is read back by the others.
+ * EconomyService. The years from StartYear on are split into ten-year buckets, one per key in
+ * DailyDataKeys, and a date maps to its bucket's key and to a bit index equal to the number of
+ * whole days since that bucket's January 1, whatever the time of day. Setup must run before any
+ * lookup: while StartYear is 0, IsValidDate returns false and the lookup gives a null key and -1.
+ * Complete, InComplete and HasCompleted share that one lookup, so a bit set by one is read back
+ * by the others.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,12 @@
 {
 public class ChallengeManager
 {
+    private const int YearsPerBucket = 10;
+
     /// <summary>
-    /// Entry i serves the decade starting at StartYear + i*10, so these names match their years
-    /// only when StartYear is 2010.
+    /// Entry i serves the decade starting at StartYear + i*YearsPerBucket, so these names match
+    /// their years only when StartYear is 2010. The number of entries decides how many decades can
+    /// be stored.
     /// </summary>
     public string[] DailyDataKeys = { "GCDaily2010to2020", "GCDaily2020to2030", "GCDaily2030to2040", "GCDaily2040to2050" };
 
@@ -59,80 +63,34 @@
         return false;
     }
     
-    private bool DateOnYears(DateTime date, int s, int e)
+    /// <summary>
+    /// Returns the bit index of the date's calendar day and gives the key of the bucket that holds
+    /// it. Before Setup, and for years without a bucket, the index is -1 and the key is null.
+    /// </summary>
+    private int DateToIndex(DateTime date, out string key)
     {
-        // The start is inclusive and the end exclusive, so two adjacent decades never both claim a
-        // date.
-        return date >= new DateTime(s,1,1) && date < new DateTime(e,1,1);
-    }
+        key = null;
 
-    private int DateToIndexMulti(DateTime date)
-    {
-        if (StartYear != 0)
+        int yearsIn = date.Year - StartYear;
+        // Checked before dividing: integer division rounds towards zero, so the years just before
+        // StartYear would otherwise land in bucket 0.
+        if (StartYear == 0 || yearsIn < 0)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                int s = StartYear + i * 10;
-                int e = s + 10;
-                if (DateOnYears(date, s, e))
-                {
-                    DateTime startDate = new DateTime(s, 1, 1);
-                    DateTime endDate = new DateTime(e, 1, 1);
-                    // Example with StartYear 2010: 2023-03-05 lands in bucket 1 (2020 to 2030),
-                    // and 1096 days for 2020–2022 plus 63 into 2023 gives index 1159; the floor
-                    // drops the time of day.
-                    int index = Mathf.FloorToInt((float)(date - startDate).TotalDays);
-                    int how = Mathf.FloorToInt((float)(endDate - startDate).TotalDays);
-                    return (index >= 0 && index <= how) ? index : -1;
-                }
-            }
+            return -1;
         }
-        return -1;
-    }
-    
-    private string GetDailyKeyMulti(DateTime date)
-    {
-        if (StartYear != 0)
+
+        int bucket = yearsIn / YearsPerBucket;
+        if (bucket >= DailyDataKeys.Length)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                int s = StartYear + i * 10;
-                int e = s + 10;
-                if (DateOnYears(date, s, e))
-                {
-                    // Bucket i here lines up with the same i in DateToIndexMulti, so the key and
-                    // the bit index always refer to one decade.
-                    return DailyDataKeys[i];
-                }
-            }
+            return -1;
         }
-        return null;
-    }
-    
-    private string GetDailyKeySingle(DateTime date)
-    {
-        return "GCDaily2010to2020";
-    }
-    
-    private string GetDailyKey(DateTime date)
-    { 
-        string key = GetDailyKeyMulti(date);
-        return key;
-    }
 
-    private int DateToIndexSingle(DateTime date)
-    {
-        DateTime startDate = new DateTime(StartYear, 1, 1);
-        DateTime endDate = new DateTime(StartYear + HowManyYears, 1, 1);
-        int index = Mathf.FloorToInt((float)(date - startDate).TotalDays);
-        int how = Mathf.FloorToInt((float)(endDate - startDate).TotalDays);
-        return (index >= 0 && index <= how*366) ? index : -1;
-    }
-
-    private int DateToIndex(DateTime date)
-    {
-        int index = DateToIndexMulti(date);
-        return index;
+        key = DailyDataKeys[bucket];
+        DateTime bucketStart = new DateTime(StartYear + bucket * YearsPerBucket, 1, 1);
+        // Example with StartYear 2010: 2023-03-05 lands in bucket 1 (2020 to 2030), and 1096 days
+        // for 2020-2022 plus 63 into 2023 gives index 1159. Days counts whole days only, so a time
+        // just before midnight cannot round up to the next day.
+        return (date - bucketStart).Days;
     }
     
     public static DateTime SelectedDate
@@ -158,8 +116,8 @@
     {
         int count = 0;
         int days = DateTime.DaysInMonth(year, month);
-        // Each day is checked separately; days outside the four buckets still reach HasCompleted,
-        // with a null key and index -1.
+        // Each day is checked separately; days without a bucket still reach HasCompleted, which
+        // then asks for a null key and index -1.
         for (int i = 0; i < days; i++)
         {
             if (HasCompleted(new DateTime(year, month, i+1)))
@@ -170,17 +128,23 @@
     
     public void Complete(DateTime dateTime)
     {
-        EconomyService.AddBit(GetDailyKey(dateTime), DateToIndex(dateTime));
+        string key;
+        int index = DateToIndex(dateTime, out key);
+        EconomyService.AddBit(key, index);
     }
     
     public void InComplete(DateTime dateTime)
     {
-        EconomyService.DelBit(GetDailyKey(dateTime), DateToIndex(dateTime));
+        string key;
+        int index = DateToIndex(dateTime, out key);
+        EconomyService.DelBit(key, index);
     }
     
     public bool HasCompleted(DateTime dateTime)
     {
-        return EconomyService.HasBit(GetDailyKey(dateTime), DateToIndex(dateTime));
+        string key;
+        int index = DateToIndex(dateTime, out key);
+        return EconomyService.HasBit(key, index);
     }
 
 }
